The invite delay in the room invite popup only holds for rows that show the online frame. The button on the offline frame ignores it, so the same account can be invited over and over, and each press restarts the delay. The delay should apply to every invite sent from a row, whichever button is pressed. Pressing too early should send nothing, leave the popup open and the running delay untouched, and show a toast with the time left. Someone already in the room should still get the existing "already in the room" toast, even during the delay.

The delay between invites is at present a matter of display only. Update works out how much time is left for the row's account and swaps btn_invite for btn_wait while that number is above zero. Nothing in OnButton_Btn_invite looks at the time; it writes a new stamp after sending and never reads the old one. The rule therefore holds only where hiding the button is enough to stop the click.

That is not enough for the second button. InitComponent wires both frame_on/btn_invite and frame_off/btn_off to the same handler, while the wait button is looked up under _goOn alone. When a row shows its offline frame, toggling btn_invite and btn_wait changes nothing the player can press there, and btn_off stays live throughout the delay. The popup closes after each invite, but it can be opened again and the same row pressed again.

Take a delay of 30, a stored stamp of 1000 and a current time of 1012, with the row on its offline frame. Update computes an elapsed time of 12 and a remainder of 18, and switches buttons inside the other frame. A press on btn_off today still shows the ROOM_INVITE toast, hides the popup, calls Send_CG_INVITE_GUEST and moves the stamp to 1012. With the new handler the same press finds 18 left, shows that time as a toast and returns: nothing is sent, the popup stays up and the stamp stays at 1000.

Carry the example on to 1030. The elapsed time is 30, the remainder is 0, and the press goes through as it does now, with the toast, the close, the send and a stamp of 1030. Under the present lines the early press at 1012 would have pushed the end of the delay to 1042, so an online view of the same account would also have shown the wait button for longer than the first invite justifies. Refusing before the stamp is written cures both effects.

The fix belongs in the handler, because that is the one point every invite from a row passes through. I could leave btn_off unwired, but the present wiring sends it to the invite handler on purpose, as its comment says, so inviting someone who is offline is probably a wanted feature. I could also hide btn_off during the delay, but the row would then have no button and no explanation, and a proper wait button there would need a prefab change. A check in the handler keeps the feature and needs no new assets.

The handler and Update must agree on the number, so I do not want the subtraction written twice. I move it into GetRemainInviteDelay, which picks the account key from whichever of _info and _guildUserInfo is set, reads the stamp, and clamps the result at zero exactly as the present lines do. Update keeps its comparison with zero and feeds it from that method. The arithmetic itself does not change, so the online row switches buttons at the same moments as before.

For the refusal message I reuse the text the wait button already carries, the s_time_S string with the remaining number. A new string ID would need an entry in the string data, which I cannot add from this class, and an ID without an entry would probably show up badly. The toast is terse, but it says the same thing an online row says in the same state. GetWaitTimeText holds that call so that the label and the toast cannot drift apart.

The order of the checks matters. Today a press for someone who is already in the room shows ROOM_ALREADY_USER and closes the popup, with no send and no stamp. Suppose an invite goes out at 1000 and the guest has joined by 1012: a remainder of 18 is then beside the point, and telling the player to wait would mislead. I keep the room check ahead of the delay check, so that case behaves as it does now. The guild participation check stays ahead of both, since it already returns before any of this code.

The present handler asks IsRoomUser twice, once to choose the message and once after Hide to decide on the send. With an early return for the room case a single question settles both, and the send follows directly in the remaining path. The answer could only differ between the two calls if hiding the popup altered the room membership, which is probably not the case. The toast still comes before Hide, and the stamp is still written only after the send.

An account with no history must not be held back. Initialize stores 0 for it, so the elapsed time is the whole current time, the remainder clamps to 0 and the first press goes through. The popup fills rows from both its friend list and its guild list through the two Initialize overloads, and their signatures stay as they are. Since the stamp is keyed by account, someone who appears in both lists shares one delay, provided userkey and account_seq name the same account, which the shared dictionary suggests.

A few comments have to move with the behaviour. The class summary says that clicking invite shows a toast and closes the popup, which is no longer true during the delay. The note on the button wiring should say why the handler checks the time itself, and the note on the initial 0 should point at the method that now does the calculation.

A test should pin down the handler rather than the buttons. With a stamp 12 old and a delay of 30, a press through btn_off must send nothing, leave the stamp alone and keep the popup open; at exactly 30 it must send once and write a new stamp. A third case puts the account in the room while time is left and expects ROOM_ALREADY_USER and a closed popup. Running the first two for a friend row and for a participating guild row covers both sources of the account key.

@@ -3,9 +3,10 @@
  * (GuildUserInfo). Whichever of the two is non-null after Initialize decides the mode, and the
  * other stays null. Initialize fills in the name, level, guild name, picture and online frame.
  * Update then switches each frame between the invite button and a wait button showing the time
- * left, using the last invite time that the popup stores per account. Clicking invite shows a
- * toast and closes the popup; for someone not already in the room, it also sends the invite and
- * stamps the time.
+ * left, using the last invite time that the popup stores per account. Clicking invite on either
+ * frame obeys the same delay: while time is left, it only shows that time in a toast and the popup
+ * stays open. Otherwise it shows a toast, closes the popup, sends the invite and stamps the time.
+ * For someone already in the room it shows a toast and closes the popup, whatever the delay.
  */
 using UnityEngine;
 using GodLib;
@@ -49,6 +50,8 @@
         _lblWaitTime = util.GetComponent<UILabel>(_goBtnWait, "label");
 
         // Both the online invite button and the offline frame's button route to the same handler.
+        // Only the online frame has a wait button to swap in, so the handler checks the invite
+        // delay itself.
         UIEventListener.Get(util.Find(gameObject, "frame_on/btn_invite")).onClick = this.OnButton_Btn_invite;
         UIEventListener.Get(util.Find(gameObject, "frame_off/btn_off")).onClick = this.OnButton_Btn_invite;
     }
@@ -62,8 +65,8 @@
         _info = userInfo;
         _guildUserInfo = null;
 
-        // A first-time account gets 0, so Update sees a large elapsed time and shows the invite
-        // button.
+        // A first-time account gets 0, so GetRemainInviteDelay sees a large elapsed time and
+        // returns 0, which lets the row be invited at once.
         if (!_guiRoomInvite._dicLastInviteTime.ContainsKey(_info.userkey)) {
             _guiRoomInvite._dicLastInviteTime.Add(_info.userkey, 0);
         }
@@ -92,16 +95,7 @@
             return;
         }
 
-        // Guild rows have a null _info, so the guild account_seq keys the invite time instead.
-        var roomUserkey = _info != null ? _info.userkey : _guildUserInfo.account_seq;
-
-        var cur = TimeManager.GetCurrntUTCTime();
-        // For example, with INVITE_DELAY 30 and 12 elapsed, remain is 18 and the wait button shows
-        // it; once elapsed reaches 30 or more, remain clamps to 0 and the invite button returns.
-        var elapse = cur - _guiRoomInvite._dicLastInviteTime[roomUserkey];
-        var inviteDelay = DataManager.instance.GetUiDefineValue(UIDefine.TYPE.INVITE_DELAY);
-        var remain = inviteDelay - (int)elapse;
-        remain = Mathf.Max(0, remain);
+        int remain = GetRemainInviteDelay();
 
         if (remain == 0) {
             _goBtnInvite.SetActive(true);
@@ -111,8 +105,27 @@
             _goBtnInvite.SetActive(false);
             _goBtnWait.SetActive(true);
 
-            _lblWaitTime.text = StringManager.Instance().GetSpecialString("s_time_S", remain);
-        }
+            _lblWaitTime.text = GetWaitTimeText(remain);
+        }
+    }
+
+    /// <summary>
+    /// Time left before this row's account may be invited again; 0 when it may be invited now.
+    /// </summary>
+    int GetRemainInviteDelay() {
+        // Guild rows have a null _info, so the guild account_seq keys the invite time instead.
+        var roomUserkey = _info != null ? _info.userkey : _guildUserInfo.account_seq;
+
+        var cur = TimeManager.GetCurrntUTCTime();
+        // For example, with INVITE_DELAY 30 and 12 elapsed, 18 is left; once elapsed reaches 30 or
+        // more, the result clamps to 0.
+        var elapse = cur - _guiRoomInvite._dicLastInviteTime[roomUserkey];
+        var inviteDelay = DataManager.instance.GetUiDefineValue(UIDefine.TYPE.INVITE_DELAY);
+        return Mathf.Max(0, inviteDelay - (int)elapse);
+    }
+
+    string GetWaitTimeText(int remain) {
+        return StringManager.Instance().GetSpecialString("s_time_S", remain);
     }
 
     void SetGuildInfo() {
@@ -174,25 +187,32 @@
             return;
         }
 
-        string msg = string.Empty;
         var account_seq = _info == null ? _guildUserInfo.account_seq : _info.userkey;
         var nickname = _info == null ? _guildUserInfo.nickname : _info.nickname;
 
+        // Checked before the delay: waiting is pointless for someone who has already joined.
         if (GameGlobal.Instance().IsRoomUser(account_seq)) {
-            msg = StringManager.Instance().GetString("ROOM_ALREADY_USER", nickname);
-        }
-        else {
-            msg = StringManager.Instance().GetString("ROOM_INVITE", nickname);
-        }
-
+            string joinedMsg = StringManager.Instance().GetString("ROOM_ALREADY_USER", nickname);
+            PopupManager.ShowToast(joinedMsg, POPUP_common_popup_resize_toast.TYPE.COMMON);
+            _guiRoomInvite.Hide();
+            return;
+        }
+
+        // The offline frame's button stays clickable during the delay, so an early click ends here
+        // without sending, and without a new stamp that would prolong the delay.
+        int remain = GetRemainInviteDelay();
+        if (remain > 0) {
+            PopupManager.ShowToast(GetWaitTimeText(remain), POPUP_common_popup_resize_toast.TYPE.COMMON);
+            return;
+        }
+
+        string msg = StringManager.Instance().GetString("ROOM_INVITE", nickname);
         PopupManager.ShowToast(msg, POPUP_common_popup_resize_toast.TYPE.COMMON);
         _guiRoomInvite.Hide();
 
-        // The invite time is stamped only after the send, which starts the wait countdown in
-        // Update for this account's rows.
-        if (!GameGlobal.Instance().IsRoomUser(account_seq)) {
-            NetworkProcess.Instance().Send_CG_INVITE_GUEST(account_seq);
-            _guiRoomInvite._dicLastInviteTime[account_seq] = TimeManager.GetCurrntUTCTime();
-        }
+        // The invite time is stamped only after the send, which starts the delay for this
+        // account's rows.
+        NetworkProcess.Instance().Send_CG_INVITE_GUEST(account_seq);
+        _guiRoomInvite._dicLastInviteTime[account_seq] = TimeManager.GetCurrntUTCTime();
     }
 }
